The logical shift primitive describes its terminals, but it offers no way to find out what the node yields for known operands. Code that wants to fold a shift of two constants has to work the rule out itself, and a plain C# shift goes wrong for negative or large amounts. Provide the result for a given x and y, covering every SByte shift amount, without changing existing members.

The class says what the node looks like and nothing about what it computes. The comment on the static constructor records that y is an SByte while x and the result are Int32, and GetStaticTypeSpecificTerminalData hands out a descriptor after checking its index. Anyone who holds two constant operands and wants the result has to write the shift by hand. Because y is signed, that is easy to get wrong, so I want the rule to sit beside the descriptors it belongs to.

The tempting one-liner is the C# expression x << y, but for an Int32 left operand C# uses only the low five bits of the count. With x = 1 and y = 32 it returns 1, although every bit should have been shifted out. With x = -8 and y = -1 it shifts left by 31 and returns 0. I read a negative y as a right shift, which is the natural meaning of a signed amount on a single shift node. The descriptors do not spell that direction out, so it is my inference, and it should be checked against the runtime before a transform relies on it.

I add a public static ComputeShift that takes an Int32 and an SByte, matching the documented operand types. It widens y to Int32 and returns 0 when the amount is 32 or more in either direction. Otherwise it shifts left for a non-negative amount and right for a negative one. The right shift goes through UInt32, because shifting an Int32 right copies the sign bit and that would be an arithmetic shift. For x = -8 and y = -1 the method gives 2147483644, where an arithmetic shift would give -4. For x = 1 and y = 32 it gives 0. The cast back to Int32 is unchecked, since x = -1 with a zero amount would be a problem only if it took the unsigned path, but a negative value must never depend on the project's overflow setting.

I prefer a static method to an instance method that reads constants from the input terminals. Finding out whether a terminal is fed by a constant is a question about the diagram, and it probably belongs to whichever transform does the folding. A static method also follows GetStaticTypeSpecificTerminalData, and it can be tested without building a diagram. Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create, and none of these is touched. Nothing calls the new method yet, so no existing result changes.

A test should pin both sides of each limit: with x = 1, an amount of 31 gives Int32.MinValue and 32 gives 0, while with x = -1, an amount of -31 gives 1 and -32 gives 0. A zero amount must return x unchanged. SByte.MinValue deserves its own case: its magnitude of 128 does not fit in an SByte, but the range check on the widened value returns 0 before any negation takes place. The constructor comment also gains the sign rule, so a reader of the operand types learns what a negative y means.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Runs once before first use. The shift amount y is described as SByte while x and the
-        /// result are Int32.
+        /// result are Int32. A negative y shifts right; ComputeShift gives the value for known
+        /// operands.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static LogicalShiftPrimitive()
@@ -126,6 +127,34 @@
 
 			return _terminalData[index];
 		}
+
+		/// <summary>
+		/// Computes the value of the output terminal for known operands, for example to fold a shift
+		/// of two constants. A positive y shifts x left and a negative y shifts it right. Zeros are
+		/// shifted in on both sides.
+		/// </summary>
+		public static Int32 ComputeShift(Int32 x, SByte y)
+		{
+			const Int32 operandBitCount = 32;
+			Int32 shiftCount = y;
+
+			// C# uses only the low five bits of the count, so 1 << 32 would be 1 and not 0.
+			if ((shiftCount >= operandBitCount) || (shiftCount <= -operandBitCount))
+			{
+				return 0;
+			}
+
+			if (shiftCount >= 0)
+			{
+				return x << shiftCount;
+			}
+
+			// Shifting an Int32 right would copy the sign bit, so the shift is done on a UInt32.
+			unchecked
+			{
+				return (Int32)((UInt32)x >> -shiftCount);
+			}
+		}
 		#endregion
 
 		#region Public Methods
